The editor has a preferences file, but nothing ends up in it. Saving writes only a header line. Reading builds a dictionary and throws it away, and nothing ever calls it. The file is also resolved against the current directory, which moves with every file dialog. Parsing crashes on a line without '=' or on a repeated key.

Users should get their view settings back on every start. That covers the tile grid, status bar zoom, tile map zoom and grid, and window position, size and maximized state. The file should sit beside the executable, and a damaged or unwritable file must never stop the editor from opening or closing.

Right now savePreferences opens "user.settings", writes the header line "#GENERIC LEVEL EDITOR - USER PREFERENCES#" and closes the file. It holds no settings at all. readPreferences checks that the file exists, skips the header, splits every other line with Split('='), calls Add into a local Dictionary and then returns. The dictionary is never used. Nothing in the window calls readPreferences either, so stored values could never reach the controls even if savePreferences wrote some. The Preferences menu item calls savePreferences after its dialog closes, so the write side is reachable, but it persists nothing.

Both methods use the bare relative path "user.settings", so it resolves against the process's current directory. The PlayLevel comment already notes that this directory changes with the file dialogs. After the user opens a project from another folder, the next write lands there. PlayLevel avoids the same trap by combining AppDomain.CurrentDomain.BaseDirectory with its path. I want a single private PreferencesPath property that does the same for the settings file. Moving the file loses nothing, because the old file never held more than its header.

The reader is also fragile. A line without '=' makes split[1] throw IndexOutOfRangeException, and a repeated key makes Dictionary.Add throw ArgumentException. Once I call the reader from the constructor, either exception would stop the main window from being built at all, so the reader has to tolerate bad input. I split at the first '=' with IndexOf and skip lines where no key comes before it, which also covers blank lines. I skip lines starting with '#' and assign through the indexer so a repeated key keeps its last value. As a side effect, "a=b=c" now gives "b=c" instead of "b". I also wrap the read in using and catch IOException and UnauthorizedAccessException, so a locked or unreadable file is ignored.

Next I have to decide what to persist. I only want state the user sets and that stays meaningful without a project or level open. The View > Tile Grid item is mirrored by the public TileGrid property. The status bar slider backs the public Zoom property, and the comment there gives its range as 20 to 300. The tile map zoom combo and the tile map grid button are the other two. The window's bounds and maximized state are natural for an editor. I leave the Color Layers item out, because applying it needs a level and its handler writes into level.ShowLayerColor. Restoring it at startup would need a level to exist and would drag in tab-change behaviour that this task does not ask for.

The tile map values are the awkward part. Init today always sets tileMapZoomComboBox.SelectedIndex to 2, after tileMap.init, because the change handler writes to tileMap. A stored index cannot be applied in the constructor for that reason. I keep it in a field, preferredTileMapZoomIndex, which starts at 2 so Init behaves exactly as now when nothing is stored. Init selects that index instead of the literal.

The grid state needs the same treatment. tileMapGridButton_Click flips tileMap.ShowGrid separately from the button's own CheckOnClick state. I keep a nullable preferredTileMapGrid, and Init applies it to both ShowGrid and the button's Checked so the two agree. When it is null, tileMap keeps whatever default it has, which is exactly today's behaviour.

I considered reading the controls directly in savePreferences, but before Init the zoom combo has no real selection. Instead, the zoom handler updates the field whenever SelectedIndex is 0 or more, and the grid button handler records the new ShowGrid. The fields then always describe the live state. savePreferences writes them, and a second Init after opening another project keeps the user's choice rather than snapping back to 100%.

The status bar slider and the tile grid item can be applied in the constructor, because they do not depend on a project. The constructor calls readPreferences after DisableLevelControls. Setting statusStripZoomBar.Value raises its ValueChanged handler, and with level still null that only refreshes the percent label, which is what the label should show anyway. I bound the zoom to 20 to 300 as the comment on Zoom states, and the tile map index to the combo's Items.Count. A stray "zoom=500" therefore leaves the slider at its designer value instead of throwing from the control. Parsing goes through two small overloads, tryGetPreference for int and for bool. They return false for a missing key or a bad value, so every setting is applied only when it parses.

Window placement has its own edge cases. While the form is maximized or minimized, Bounds does not describe the normal window, so savePreferences stores RestoreBounds in that case and Bounds otherwise. It writes maximized as a separate flag. On reading, all four of x, y, width and height must parse and the size must be positive. The rectangle must also intersect the WorkingArea of some Screen in Screen.AllScreens, so a window saved on a monitor that has since been unplugged does not open off-screen. Only then does it set StartPosition to Manual, assign Bounds, and maximize if the flag says so. If any check fails, the form keeps its designer placement.

Writing happens in two places. The Preferences dialog path already calls savePreferences. I also add a call at the end of MainWindow_FormClosing, run only when e.Cancel is still false, so cancelling the exit or abandoning Save As does not write half-meant state. That matters because exitToolStripMenuItem goes through Application.Exit, which still raises FormClosing. A write failure must not block closing, so savePreferences catches IOException and UnauthorizedAccessException and shows a warning box instead of throwing out of the closing handler. I update the FormClosing summary, the Init comment about index 2, and the constructor summary to describe this. I also add a sentence to the file's header comment, because the save and read docs as they stand become false.

Here is one example. Suppose the file beside the executable reads the header, then "grid=false", "zoom=150" and "tilemap.zoom=4". Today a new MainWindow has TileGrid true and the designer's zoom value, and Init selects index 2, so the tile map runs at 1.0. With the new lines, the constructor unchecks the tile grid item, so TileGrid is false. It sets the slider to 150, so Zoom reads 1.5f and the label shows "150%". When Init later runs, it selects index 4 and the handler sets tileMap.Zoom to 0.50f.

A second example is a file containing a line "junk" and the key "grid" twice. Today the unused reader would throw on "junk", because split[1] does not exist. Now "junk" is skipped and the second "grid" wins.

A test should write a settings file into AppDomain.CurrentDomain.BaseDirectory and construct the window the way LevelSettingsTests already does with new MainWindow(). It should then assert TileGrid and Zoom, and a second case should check that an out-of-range zoom and a malformed line leave the defaults and do not throw. A round trip through Init, as EditorTestProject drives it, could pin that the stored tile map zoom index is selected. Any test that creates the file must delete it afterwards, because every later window in the same test run would pick it up.

@@ -6,6 +6,9 @@
  * selectedTool, selectedLayer, objectEditingMode and the start/goal flags. Menu items, toolbar
  * buttons and number keys all go through shared helpers so that their checked states stay in step.
  * PlayLevel, the save buttons and the closing prompt all save through saveLevel.
+ * User preferences (grids, zoom levels and window placement) are read from user.settings beside
+ * the executable when the window is created, and written back when it closes or when the
+ * preferences dialog is dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,18 @@
 
         public bool setPathCorners;
 
+        /// <summary>
+        /// Index of the tile map zoom combo that Init selects. It starts at 2, "100%", is replaced
+        /// by a valid stored value in applyPreferences and follows the combo afterwards, so a later
+        /// Init keeps the zoom the user picked.
+        /// </summary>
+        private int preferredTileMapZoomIndex = 2;
+        /// <summary>
+        /// Tile map grid state that Init applies, or null when neither the preferences nor the grid
+        /// button have set it, in which case tileMap keeps its own default.
+        /// </summary>
+        private bool? preferredTileMapGrid;
+
         /// properties
 
         public Project Project
@@ -86,8 +101,21 @@
         }
 
         /// <summary>
+        /// Full path of "user.settings". It sits beside the editor's executable, like the engine
+        /// in PlayLevel, because the current directory changes with the file dialogs.
+        /// </summary>
+        private string PreferencesPath
+        {
+            get
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "user.settings");
+            }
+        }
+
+        /// <summary>
         /// Project and level controls stay disabled until Init (for a project) and LevelTabChanged
-        /// (for a level) enable them.
+        /// (for a level) enable them. Stored preferences are applied last, so they override the
+        /// designer's defaults.
         /// </summary>
         public MainWindow()
         {
@@ -95,6 +123,7 @@
             objectEditingMode = true;
             DisableProjectControls();
             DisableLevelControls();
+            readPreferences();
         }
 
         /// <summary>
@@ -115,9 +144,18 @@
 
             tileMap.init(this);
 
-            // Index 2 is "100%". The zoom handler maps it to 1.0 through its default branch, which
-            // replaces the designer's tileMap.Zoom of 0.
-            tileMapZoomComboBox.SelectedIndex = 2;
+            // preferredTileMapZoomIndex is 2 ("100%") unless the preferences or an earlier choice
+            // changed it. Selecting it runs the zoom handler, which replaces the designer's
+            // tileMap.Zoom of 0; index 2 maps to 1.0 through the handler's default branch.
+            tileMapZoomComboBox.SelectedIndex = preferredTileMapZoomIndex;
+
+            // The grid state is applied after tileMap.init. The button's check is set to match
+            // because tileMapGridButton_Click flips ShowGrid separately from it.
+            if (preferredTileMapGrid.HasValue)
+            {
+                tileMap.ShowGrid = preferredTileMapGrid.Value;
+                tileMapGridButton.Checked = preferredTileMapGrid.Value;
+            }
             
             UpdateTilesets();
 
@@ -225,6 +263,28 @@
             gamePropertiesToolStripMenuItem.Enabled = false;
             gameToolStripMenuItem.Enabled = false;
             contentToolStripMenuItem.Enabled = false;
+        }
+
+        /// <summary>
+        /// Reads key from the preferences as a whole number. Returns false, with result 0, when
+        /// the key is missing or its value is not a number.
+        /// </summary>
+        private static bool tryGetPreference(Dictionary<string, string> pref, string key, out int result)
+        {
+            string value;
+            result = 0;
+            return pref.TryGetValue(key, out value) && int.TryParse(value, out result);
+        }
+
+        /// <summary>
+        /// Reads key from the preferences as "true" or "false" in any letter case. Returns false,
+        /// with result false, when the key is missing or its value is neither.
+        /// </summary>
+        private static bool tryGetPreference(Dictionary<string, string> pref, string key, out bool result)
+        {
+            string value;
+            result = false;
+            return pref.TryGetValue(key, out value) && bool.TryParse(value, out result);
         }
 
         /// <summary>
@@ -463,7 +523,7 @@
         /// <summary>
         /// Yes saves, and cancels the close if that save is abandoned in Save As. No closes without
         /// saving. Cancel keeps the window open. With no level open, saveLevel returns true, so Yes
-        /// simply closes.
+        /// simply closes. Whenever the window does close, the preferences are written.
         /// </summary>
         private void MainWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -475,6 +535,10 @@
             }
             else if (result == DialogResult.Cancel)
                 e.Cancel = true;
+
+            // Preferences are kept only when the window really closes.
+            if (!e.Cancel)
+                savePreferences();
         }
 
 
@@ -542,42 +606,150 @@
         }
 
         /// <summary>
-        /// "user.settings" is a relative path, so it is resolved against the process's current
-        /// directory.
+        /// Writes the header line and then one key=value line per preference: the tile grid, the
+        /// status bar zoom, the tile map zoom index and grid, and the window position, size and
+        /// maximized state. The file is PreferencesPath, beside the executable. A file that cannot
+        /// be opened or written shows a warning instead of throwing, so it never blocks closing
+        /// the window.
         /// </summary>
         private void savePreferences()
         {
-            StreamWriter sw = new StreamWriter("user.settings");
-
-            sw.WriteLine("#GENERIC LEVEL EDITOR - USER PREFERENCES#");
-
-           
-
-            sw.Close();
-        }
-
-        /// <summary>
-        /// The first line is a header and is skipped. Each following line is split at '=' into a
-        /// key and a value; for example, "grid=true" gives key "grid" and value "true". Only the
-        /// first two parts are kept, so "a=b=c" stores "b". A repeated key makes Dictionary.Add
-        /// throw an ArgumentException.
+            // While maximized or minimized, Bounds does not describe the normal window, so the
+            // bounds it returns to are stored instead.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(PreferencesPath))
+                {
+                    sw.WriteLine("#GENERIC LEVEL EDITOR - USER PREFERENCES#");
+
+                    sw.WriteLine("grid=" + tileGridToolStripMenuItem.Checked);
+                    sw.WriteLine("zoom=" + statusStripZoomBar.Value);
+                    sw.WriteLine("tilemap.zoom=" + preferredTileMapZoomIndex);
+                    if (preferredTileMapGrid.HasValue)
+                        sw.WriteLine("tilemap.grid=" + preferredTileMapGrid.Value);
+
+                    sw.WriteLine("window.x=" + bounds.X);
+                    sw.WriteLine("window.y=" + bounds.Y);
+                    sw.WriteLine("window.width=" + bounds.Width);
+                    sw.WriteLine("window.height=" + bounds.Height);
+                    sw.WriteLine("window.maximized=" + (WindowState == FormWindowState.Maximized));
+                }
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Could not save preferences: " + ex.Message, "Preferences", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Could not save preferences: " + ex.Message, "Preferences", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads PreferencesPath, if it exists, and applies what it finds. The first line is a
+        /// header and is skipped, as are lines starting with '#' and lines with no key before an
+        /// '='. Each other line is split at its first '=' into a key and a value; for example,
+        /// "grid=true" gives key "grid" and value "true", and "a=b=c" gives "b=c". A repeated key
+        /// keeps its last value. A file that cannot be read is ignored, and unknown keys or values
+        /// that do not parse leave the matching setting unchanged.
         /// </summary>
         private void readPreferences()
         {
-            if (!File.Exists("user.settings")) return;
-
-            StreamReader sr = new StreamReader("user.settings");
-            sr.ReadLine();
+            string path = PreferencesPath;
+            if (!File.Exists(path)) return;
+
             Dictionary<string, string> pref = new Dictionary<string, string>();
-            string line;
-            while ((line = sr.ReadLine()) != null)
-            {
-                string[] split = line.Split('=');
-                pref.Add(split[0], split[1]);
-            }
-
-            sr.Close();
-
+            try
+            {
+                using (StreamReader sr = new StreamReader(path))
+                {
+                    sr.ReadLine();
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        if (line.StartsWith("#")) continue;
+
+                        int separator = line.IndexOf('=');
+                        if (separator <= 0) continue;
+
+                        string key = line.Substring(0, separator).Trim();
+                        pref[key] = line.Substring(separator + 1).Trim();
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            applyPreferences(pref);
+        }
+
+        /// <summary>
+        /// Applies the values that readPreferences found. Each is checked before use: the status
+        /// bar zoom must lie within the slider's 20 to 300, and the tile map zoom index must name
+        /// an entry of the zoom combo. The tile map values are only stored here, because tileMap
+        /// is not initialised until Init.
+        /// </summary>
+        private void applyPreferences(Dictionary<string, string> pref)
+        {
+            bool flag;
+            int number;
+
+            if (tryGetPreference(pref, "grid", out flag))
+                tileGridToolStripMenuItem.Checked = flag;
+
+            if (tryGetPreference(pref, "zoom", out number) && number >= 20 && number <= 300)
+                statusStripZoomBar.Value = number;
+
+            if (tryGetPreference(pref, "tilemap.zoom", out number) && number >= 0 && number < tileMapZoomComboBox.Items.Count)
+                preferredTileMapZoomIndex = number;
+
+            if (tryGetPreference(pref, "tilemap.grid", out flag))
+                preferredTileMapGrid = flag;
+
+            applyWindowPreferences(pref);
+        }
+
+        /// <summary>
+        /// Restores the window's position and size only when all four values are present, the
+        /// size is positive and the rectangle overlaps the working area of a connected screen. A
+        /// window saved on a screen that is gone therefore opens at its default location. The
+        /// maximized state is applied only together with a restored position.
+        /// </summary>
+        private void applyWindowPreferences(Dictionary<string, string> pref)
+        {
+            int x, y, width, height;
+            if (!tryGetPreference(pref, "window.x", out x) || !tryGetPreference(pref, "window.y", out y)
+                || !tryGetPreference(pref, "window.width", out width) || !tryGetPreference(pref, "window.height", out height))
+                return;
+            if (width <= 0 || height <= 0) return;
+
+            Rectangle bounds = new Rectangle(x, y, width, height);
+            bool onScreen = false;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    onScreen = true;
+                    break;
+                }
+            }
+            if (!onScreen) return;
+
+            // Manual placement stops the form from moving itself to its default location on show.
+            StartPosition = FormStartPosition.Manual;
+            Bounds = bounds;
+
+            bool maximized;
+            if (tryGetPreference(pref, "window.maximized", out maximized) && maximized)
+                WindowState = FormWindowState.Maximized;
         }
 
         /// <summary>
@@ -791,13 +963,15 @@
         /// Index 0 to 5 follows the combo's text: 200%, 150%, 100%, 75%, 50% and 25% give 2, 1.5,
         /// 1.0, 0.75, 0.5 and 0.25. Index 2 and -1 both fall through to 1.0. Reload runs after Zoom
         /// is assigned so that it uses the new scale. The selection is then cleared and the map
-        /// repainted.
+        /// repainted. A real selection is remembered for Init and the preferences file.
         /// </summary>
         private void tileMapZoomComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             float newZoom = 1.0f;
 
             int zoomIndex = tileMapZoomComboBox.SelectedIndex;
+            if (zoomIndex >= 0)
+                preferredTileMapZoomIndex = zoomIndex;
             if (zoomIndex == 0)
                 newZoom = 2f;
             else if (zoomIndex == 1)
@@ -818,11 +992,12 @@
 
         /// <summary>
         /// Flips tileMap.ShowGrid separately from the button's own check, which CheckOnClick
-        /// maintains.
+        /// maintains. The new state is remembered for Init and the preferences file.
         /// </summary>
         private void tileMapGridButton_Click(object sender, EventArgs e)
         {
             tileMap.ShowGrid = !tileMap.ShowGrid;
+            preferredTileMapGrid = tileMap.ShowGrid;
             tileMap.Invalidate();
         }
 
